The HomeworkInfoDAO tests mostly store just one submission and one exam, then look that one up. On a clean database a lookup that ignored its key would still return the expected rows and the expected score, so these tests depend on leftover data to notice it. The module list has a neighbouring course, but only checks that it stays out of the first course's page. We want the submission, exam and course lookups each exercised beside a second one's rows, with both sides checked, so mixed-up scores or question types fail reliably. Every existing check must stay.

The submission test stores one log with two detail rows, 5 and 7, and then asks the DAO for the submission, its class, its details and its score. The exam test does the same with one exam, one mode and one detail row. Each test picks random ids so its rows can be told apart, but telling them apart only matters if there are other rows to confuse them with, and neither test creates any.

That makes the strength of the checks depend on the state of the database. The Single() calls and the sum of 12 would expose a missing filter if earlier runs left rows behind. On an empty database they would not, because the only rows in reach are the right ones. A test that becomes strict only when the tables are dirty is weakest exactly where it should be most trustworthy, on a fresh setup.

The score is the clearest example. With the present rows, a GetScoreByID that summed every detail row would give 5 + 7 = 12 on a clean table, which is what the test expects. If a classmate's submission with a single detail of 9 sits beside it, the same faulty query gives 21 and the assertion fails, while a correct one still gives 12. GetHomeworkByID behaves alike: a faulty version would return 5, 7 and 9 where the test expects only 5 and 7.

I let the classmate hand in the same homework instead of a different one. Both logs then carry the same HomeworkID and lead to the same School_Homework row, so the only things separating them are the submit code, the student and the log's TID. That is the hardest realistic case for these lookups, and it is the ordinary one too, since a class normally has many pupils answering one homework. It also means the class lookup by code has a second candidate log and must still return a single row with class 31.

Checking only that the first submission is unaffected is not quite enough. GetScoreByID is read through Rows[0], so a query that returned one sum per log without filtering could happen to put the right sum first. Asking for the classmate's score as well closes that gap, because one fixed first row cannot be both 12 and 9. So I look up the classmate's submission by its own code, and check its detail values and its score.

For exams the second one is "Unit 2" with a mode of its own name. The existing Single() on the first exam's types then has something real to reject, and the second lookup must give the second mode beside the second title. Using different names for both the mode and the exam matters: if the mode were shared, a join that paired the wrong detail with an exam could still print the expected text.

The module test already has a neighbour, the module "Other" stored under course - 1, but it is checked in one direction only. A filter that compared with "at least" instead of "equal" would leave "Other" out of the first course's page and pass. Asking for the page of course - 1 should give just "Other"; under that faulty comparison it would give "Read" and "Listen" as well. This costs no extra row, only one more call and one assertion.

Writing the second submission and the second exam out inline would double the longest set-up lines in the class, so I move those steps into two private helpers. Submit takes the integrals as a trailing list, so 5 and 7 or a lone 9 read naturally at the call. CreateExam takes the two names the assertion compares. Both return the stored info object, because the tests need the TID or the ExamCode afterwards, and they store the same fields in the same order as the present lines. I keep them in this class because they describe these tests' fixtures and nothing more general.

I leave two things out. The integral rule gets no second school, because that needs a second user whose SchoolID certainly differs, and how Rows.User() picks that value still has to be checked. I also don't assert what GetHomeworkByCode gives for the right code with the wrong student: it probably returns nothing, but these tests don't establish that the student acts as a filter. All existing assertions keep their expected values, and the opening comment gains a sentence saying that the neighbouring rows are there on purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks HomeworkInfoDAO's lookups: a submission by its code, with its class and summed score, the
  * school's integral rule, an exam's question types, and a course's module list in sort order. Each
- * test inserts its own rows under random ids so they can be told apart in the shared database.
+ * test inserts its own rows under random ids so they can be told apart in the shared database. The
+ * submission, exam and course lookups run beside the rows of a second one, and both are checked.
  */
 using System;
 using System.Data;
@@ -25,12 +26,11 @@
             // others in the shared database.
             int homework = new Random().Next(1000000, int.MaxValue);
             Rows.Insert("School_Homework", new { Homework_ID = homework, Class_ID = 31 });
-            MS75_StudentExamingLogInfo log = new MS75_StudentExamingLogInfo { TID = Guid.NewGuid(), StudentID = student, HomeworkID = homework.ToString(), SubmitCode = code };
-            new MS75_StudentExamingLogDAO(user).Create(log);
-            foreach (int integral in new[] { 5, 7 })
-            {
-                new TS75_01_ExamDetailLogDAO(user).Create(new TS75_01_ExamDetailLogInfo { TID = Guid.NewGuid(), LogID = log.TID.ToString(), Integral = integral });
-            }
+            MS75_StudentExamingLogInfo log = Submit(user, homework, code, student, 5, 7);
+            // A classmate hands in the same homework. Nothing of it may show up in the lookups of
+            // the first submission.
+            string classmateCode = Guid.NewGuid().ToString("N");
+            MS75_StudentExamingLogInfo classmateLog = Submit(user, homework, classmateCode, Guid.NewGuid().ToString(), 9);
             HomeworkInfoDAO dao = new HomeworkInfoDAO(user);
 
             Assert.Equal(log.TID.ToString(), dao.GetSubmitIDBySubmitCode(code).Tables[0].Rows.Cast<DataRow>().Single()["TID"].ToString());
@@ -40,6 +40,11 @@
             Assert.Equal(new[] { 5, 7 }, dao.GetHomeworkByID(log.TID.ToString()).Tables[0].Select().Select(r => Convert.ToInt32(r["Integral"])).OrderBy(i => i));
             // The score sums the detail Integral values: 5 + 7 = 12.
             Assert.Equal(12, Convert.ToInt32(dao.GetScoreByID(log.TID.ToString()).Tables[0].Rows[0]["Integral"]));
+
+            // The classmate's submission is found by its own code and scores only its own detail.
+            Assert.Equal(classmateLog.TID.ToString(), dao.GetSubmitIDBySubmitCode(classmateCode).Tables[0].Rows.Cast<DataRow>().Single()["TID"].ToString());
+            Assert.Equal(new[] { 9 }, dao.GetHomeworkByID(classmateLog.TID.ToString()).Tables[0].Select().Select(r => Convert.ToInt32(r["Integral"])));
+            Assert.Equal(9, Convert.ToInt32(dao.GetScoreByID(classmateLog.TID.ToString()).Tables[0].Rows[0]["Integral"]));
         }
 
         [Fact]
@@ -47,11 +52,9 @@
         {
             WSUserInfo user = Rows.User();
             Rows.Insert("School_Integral_Rule", new { SchoolId = user.SchoolID, FinishTest = 3 });
-            MS72_ExamPaperInfo exam = new MS72_ExamPaperInfo { TID = Guid.NewGuid(), TestName = "Unit 1", ExamCode = Guid.NewGuid().ToString("N") };
-            MS69_QuestionModeInfo mode = new MS69_QuestionModeInfo { TID = Guid.NewGuid(), ModeName = "听音选图" };
-            new MS72_ExamPaperDAO(user).Create(exam);
-            new MS69_QuestionModeDAO(user).Create(mode);
-            new TS72_01_ExamDetailDAO(user).Create(new TS72_01_ExamDetailInfo { TID = Guid.NewGuid(), ExamID = exam.TID.ToString(), Qs_Mode = mode.TID.ToString() });
+            MS72_ExamPaperInfo exam = CreateExam(user, "Unit 1", "听音选图");
+            // A second exam with a mode of its own, which must not appear among the first one's types.
+            MS72_ExamPaperInfo otherExam = CreateExam(user, "Unit 2", "看图选词");
             HomeworkInfoDAO dao = new HomeworkInfoDAO(user);
 
             DataRow rule = dao.GetReportSetIntegral().Tables[0].Rows.Cast<DataRow>().Single();
@@ -61,6 +64,8 @@
             // ModeName beside the exam's TestName.
             DataRow type = dao.GetHomeworkQsType(exam.ExamCode).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("听音选图/Unit 1", type["ModeName"] + "/" + type["TestName"]);
+            DataRow otherType = dao.GetHomeworkQsType(otherExam.ExamCode).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("看图选词/Unit 2", otherType["ModeName"] + "/" + otherType["TestName"]);
         }
 
         [Fact]
@@ -77,6 +82,33 @@
 
             // Modules come back in Mode_Sort order, not insertion order.
             Assert.Equal(new[] { "Read", "Listen" }, page.Tables[0].Select().Select(r => r["Mode_Name"].ToString()));
+
+            // The other course's page holds its own module and none of the first course's.
+            DataSet otherPage = new HomeworkInfoDAO(Rows.User()).GetHomeworkPage((course - 1).ToString());
+            Assert.Equal(new[] { "Other" }, otherPage.Tables[0].Select().Select(r => r["Mode_Name"].ToString()));
+        }
+
+        // Stores a submission of the homework with one detail row per integral.
+        private static MS75_StudentExamingLogInfo Submit(WSUserInfo user, int homework, string code, string student, params int[] integrals)
+        {
+            MS75_StudentExamingLogInfo log = new MS75_StudentExamingLogInfo { TID = Guid.NewGuid(), StudentID = student, HomeworkID = homework.ToString(), SubmitCode = code };
+            new MS75_StudentExamingLogDAO(user).Create(log);
+            foreach (int integral in integrals)
+            {
+                new TS75_01_ExamDetailLogDAO(user).Create(new TS75_01_ExamDetailLogInfo { TID = Guid.NewGuid(), LogID = log.TID.ToString(), Integral = integral });
+            }
+            return log;
+        }
+
+        // Stores an exam with one detail row, whose Qs_Mode is a new mode of the given name.
+        private static MS72_ExamPaperInfo CreateExam(WSUserInfo user, string testName, string modeName)
+        {
+            MS72_ExamPaperInfo exam = new MS72_ExamPaperInfo { TID = Guid.NewGuid(), TestName = testName, ExamCode = Guid.NewGuid().ToString("N") };
+            MS69_QuestionModeInfo mode = new MS69_QuestionModeInfo { TID = Guid.NewGuid(), ModeName = modeName };
+            new MS72_ExamPaperDAO(user).Create(exam);
+            new MS69_QuestionModeDAO(user).Create(mode);
+            new TS72_01_ExamDetailDAO(user).Create(new TS72_01_ExamDetailInfo { TID = Guid.NewGuid(), ExamID = exam.TID.ToString(), Qs_Mode = mode.TID.ToString() });
+            return exam;
         }
     }
 }
